When a script runs on a Windows host through the WinRM executor, the caller sees none of its output until the whole command has finished, even though that output already arrives in parts. A long installation therefore looks the same as a stuck one. A caller that wants it should be able to receive standard output and standard error as text, separately, while the script is still running, with no character damaged because it was split between two parts. The complete result must still be returned at the end, and existing calls must behave exactly as they do today.

RunAsync takes a script and a cancellation token and gives back one RemoteCommandResult. Inside, it polls receive in a loop, and every chunk brings some bytes of standard output and some of standard error. The loop appends them to two MemoryStream buffers and goes round again until a chunk reports Done. Nothing leaves the method during those rounds, so the text is already on this side of the wire while the caller is still waiting without a sign of life.

That is the gap I want to close. The pieces are there, in the right order, at the moment each receive call returns; only a way to pass them on is missing. I don't need another request to the host or a different polling rhythm. The natural point is right after the two writes, when the chunk has been stored and before the next poll begins.

For the shape, I prefer an overload of RunAsync that takes two optional receivers, one per stream, and I let the present two-argument method call it with null for both. A settable property on the executor would also work, but it would outlive a single run, and an executor can run several scripts; the upload and download scripts would then report to whoever had set it. Receivers passed with the call belong to that call only. I keep two of them instead of one with a flag because the chunk already separates the streams and a caller may care about only one.

The part that needs care is decoding. Chunk boundaries fall on bytes, not on characters, and nothing in the loop suggests that the host aligns them. Calling Encoding.UTF8.GetString on each chunk would be the shortest code, and it would damage any accented letter that happens to straddle two chunks. A Decoder from the same encoding keeps an incomplete sequence until the next bytes arrive. Each stream needs its own, since a half character pending in standard output has nothing to do with the next bytes of standard error.

Take a script that prints "Instalación" and a line break, where the first chunk ends inside the "ó". It carries the nine letters of "Instalaci" plus the byte C3, and the second carries B3, "n", CR and LF with Done set. Today the buffer gets ten bytes and then four, and the caller hears nothing during either round. With the receivers in place, the first round hands over "Instalaci" and the second hands over "ón" with its line break. Decoding each chunk alone would have produced a replacement character on both sides of the cut.

The end of the output is the other edge. If the last chunk stops in the middle of a character, the decoder would hold that byte for ever unless it is told that nothing more is coming. I pass chunk.Done as the flush argument, so a lone C3 at the very end comes out as U+FFFD instead of vanishing. That should also keep the joined pieces equal to the final text, which is probably decoded as UTF-8 from the full buffers. It also saves a separate flush step after the loop.

Some rounds will have no text for a stream, either because the chunk is empty or because it holds only the start of a character. I skip the call in that case, so a receiver never gets an empty string. When the receiver is null, the helper returns before decoding anything, and the path used by existing callers does no extra decoding. The pieces are not lines, though: a line can be spread over several, and CR and LF may even arrive apart. I say so in the documentation of the overload, because it is an easy assumption to make.

The receivers are plain synchronous actions. A slow one delays the next poll, which I accept for the sake of simple ordering: within one chunk, standard output goes first and standard error second, and both are already in the buffers by then. If a receiver throws, the exception ends the run like any other failure inside the try. Text already handed over is not a promise of success either, since a later poll can still fail or be cancelled.

Compatibility looks safe. The factory constructs the executor with three arguments, and the constructor doesn't change; its probe calls RunAsync with a script and a token, which still binds to the two-argument form. The factory does hand executors out as IRemoteExecutor, so code that holds only that contract would need it to grow before using the receivers. I leave that as a separate decision, because other implementations probably exist and would have to follow.

A test should answer the receive calls with canned chunks and pin down four things: the split "ó" arrives whole, a truncated final byte arrives as U+FFFD, each stream reaches only its own receiver, and the joined pieces equal the text in the returned result. One more should check that the first piece is delivered before the second receive request is posted, since that timing is the whole point. The existing two-argument call deserves a case with the same chunks, to show that it returns the same result.

@@ -1,7 +1,8 @@
 /*
  * Runs PowerShell scripts on a Windows host through WinRM SOAP calls posted with one HttpClient.
  * Each RunAsync opens its own shell, creates a command, sends the script as stdin, polls receive
- * until done, signals the command and deletes the shell. Uploads and downloads are scripts built
+ * until done, signals the command and deletes the shell. A caller can also be handed the output
+ * as text, piece by piece, while the polling goes on. Uploads and downloads are scripts built
  * on RunAsync that move file bytes as Base64, with exit code 66 meaning a missing file. Every post
  * goes through PostAsync, which turns SOAP faults, 401 responses and other HTTP errors into
  * exceptions.
@@ -34,7 +35,27 @@
     /// </summary>
     public bool GuionEnviado { get; private set; }
 
-    public async Task<RemoteCommandResult> RunAsync(string command, CancellationToken ct)
+    public Task<RemoteCommandResult> RunAsync(string command, CancellationToken ct)
+        => RunAsync(command, null, null, ct);
+
+    /// <summary>
+    /// Runs the script and also hands over its output while it is still running.
+    /// </summary>
+    /// <remarks>
+    /// The pieces follow the receive calls, not the lines of the output: a line can be spread over
+    /// several pieces. A character is never split, and no piece is empty. The receivers are called
+    /// between polls, so a slow one delays the next poll, and an exception from one ends the run.
+    /// </remarks>
+    /// <param name="command">The script to run.</param>
+    /// <param name="alRecibirSalida">Gets each piece of standard output, or null to ignore them.</param>
+    /// <param name="alRecibirError">Gets each piece of standard error, or null to ignore them.</param>
+    /// <param name="ct">Cancels the run.</param>
+    /// <returns>The complete result, including the output already handed over.</returns>
+    public async Task<RemoteCommandResult> RunAsync(
+        string command,
+        Action<string>? alRecibirSalida,
+        Action<string>? alRecibirError,
+        CancellationToken ct)
     {
         string shellId = WsManSoap.ReadShellId(await PostAsync(WsManSoap.CreateShell(endpoint, operationTimeout), ct));
         try
@@ -46,6 +67,9 @@
 
             var stdout = new MemoryStream();
             var stderr = new MemoryStream();
+            // One decoder per stream: each keeps the bytes of a character cut between two chunks.
+            Decoder decodificadorSalida = Encoding.UTF8.GetDecoder();
+            Decoder decodificadorError = Encoding.UTF8.GetDecoder();
             WsManSoap.ReceiveChunk chunk;
             do
             {
@@ -55,6 +79,8 @@
                     await PostAsync(WsManSoap.Receive(endpoint, shellId, commandId, operationTimeout), ct));
                 stdout.Write(chunk.Stdout);
                 stderr.Write(chunk.Stderr);
+                EntregarTexto(decodificadorSalida, chunk.Stdout, chunk.Done, alRecibirSalida);
+                EntregarTexto(decodificadorError, chunk.Stderr, chunk.Done, alRecibirError);
             }
             while (!chunk.Done);
 
@@ -107,6 +133,24 @@
         return Encoding.UTF8.GetString(Convert.FromBase64String(result.StandardOutput.Trim()));
     }
 
+    // Decodes the bytes of one chunk and hands the text to the receiver, if there is one. With
+    // ultimo set the decoder is flushed, so a character left incomplete at the end of the output
+    // comes out as a replacement character instead of being lost.
+    private static void EntregarTexto(
+        Decoder decodificador,
+        ReadOnlySpan<byte> bytes,
+        bool ultimo,
+        Action<string>? receptor)
+    {
+        if (receptor == null)
+            return;
+
+        var caracteres = new char[decodificador.GetCharCount(bytes, ultimo)];
+        int cantidad = decodificador.GetChars(bytes, caracteres, ultimo);
+        if (cantidad > 0)
+            receptor(new string(caracteres, 0, cantidad));
+    }
+
     internal static string PowerShellLiteral(string value) => PowerShellDeWindows.Literal(value);
 
     private async Task<string> PostAsync(string envelope, CancellationToken ct)
